Speeds registered with the enemy speed manager can never be unregistered. Every speed that an enemy or item registers during a level stays in the tables, and each frame recomputes all of them. Waves or pickups that no longer exist keep their entries alive. There is also no way to start a new level or wave from empty tables. I want callers to be able to drop a single move, grow or item speed they no longer need, and to clear every registered speed at once. Road speed and the existing registration behaviour must stay the same.

The manager keeps four float-to-float tables for enemies (speedMove, speedGrow, speedGrowFastShow, speedGrowFastDie) and one for items (speedItem). It also keeps the key lists listKeyMove, listKeyGrow and listSpeedItem. The update loops walk those lists by index. AddKeySpeedMove, AddKeySpeedGrowMove and AddKeySpeedItem only insert, and only when the key is missing. Nothing ever takes a key out. Once a speed has been seen, the dictionaries keep it and UpdateFrame keeps rewriting its entry every frame until the component is destroyed. The only way to shrink the tables is to call Init again, which allocates new dictionaries and also rereads the road speed from DataController. That is more than a caller wants when it only needs to forget some speeds.

The need comes from the design itself. Keys are raw base speeds, so a level with many enemy variants or randomised item speeds adds entries that outlive their users. Nothing is wrong with the values, but the tables grow without bound and the per-frame loops grow with them. A scene that restarts a wave has no clean way to say that every speed now starts from nothing.

I want two things. The first is a removal method per family: RemoveKeySpeedMove, RemoveKeySpeedGrowMove and RemoveKeySpeedItem. The second is ClearAllKeys, which empties every table and key list. Each removal returns a bool, true if the key was registered, so a caller can tell a real removal from a no-op. Removing an unknown key therefore stays harmless. It behaves like AddKey on a key that already exists.

The grow family needs care. AddKeySpeedGrowMove puts the same key into speedGrow, speedGrowFastShow and speedGrowFastDie and adds it once to listKeyGrow. The removal must undo all four, or stale fast-show and fast-die entries would stay behind, or UpdateSpeedGrow would write the key back into all three dictionaries. I use speedGrow.Remove as the guard because it is the table that the existence check in AddKeySpeedGrowMove uses. If that call succeeds, the other two dictionaries and the list must hold the key as well. The move and item removals do the same with their single dictionary and list. List.Remove is enough for the lists because AddKey never lets a duplicate key in.

I considered reference counting, so that two enemies sharing speed 5 could each register and unregister independently. Existing callers only ever call AddKey, though, once per use. Under counting their counts would only ever grow, and every call site would need a matching release to benefit. The simpler contract fits what is in place. Removal drops the shared entry, and the caller decides when nothing reads it any more. I say so in a comment at the move removal and in the header comment. Because keys are shared by value, callers that index speedMove[speed] directly will get a KeyNotFoundException if someone removes the speed under them. The move-forward state probably indexes these tables every frame, so removal belongs at points where those enemies are gone, such as a wave reset.

ClearAllKeys clears all five dictionaries and all three lists. It leaves stepRoadSpeed, roadSpeed, isInit and scenePlayController alone. The road step depends on none of the tables, so scrolling and decorations keep moving after a clear. Like the AddKey methods, the new methods assume Init has already created the tables. I keep that assumption rather than add a separate guard.

Here is an example. Register move key 5 with Time.deltaTime at 0.02, and UpdateSpeedMove stores 0.1 every frame. Today that entry stays forever. With the new method, RemoveKeySpeedMove(5) returns true and listKeyMove no longer contains 5, so the next UpdateSpeedMove skips it. A second call returns false. For grow key 0.4 at gameSpeed 1.5, the tables hold 1.2, 2.4 and 3.6. After RemoveKeySpeedGrowMove(0.4) none of the three dictionaries contains 0.4, and re-registering it stores 0.4 again until the next frame rewrites it.

A test should register a speed, remove it, and check that it is absent from its dictionary and its list, for each family. For grow, the test must check all three dictionaries. It should check that a second removal returns false and changes nothing. It should also check that ClearAllKeys leaves all eight collections empty while stepRoadSpeed still updates on the next UpdateFrame. Finally, re-adding a key after removal must behave exactly as a first registration does today.

@@ -1,6 +1,7 @@
 /*
  * Caches per-frame movement amounts keyed by a base speed, so callers that share a speed can read
- * one precomputed value. Callers register speeds through the AddKey methods. Each UpdateFrame then
+ * one precomputed value. Callers register speeds through the AddKey methods and drop them through the
+ * RemoveKey methods, or all at once through ClearAllKeys, once nothing reads them. Each UpdateFrame then
  * rewrites every registered entry from Time.deltaTime and the scene's game speed, and recomputes
  * the road step. Init must run first: it creates the tables, reads the road speed from
  * DataController, stores the scene controller and sets the isInit flag that UpdateFrame checks.
@@ -120,6 +121,19 @@
         }
     }
 
+    public bool RemoveKeySpeedMove(float key)
+    {
+        // Keys are shared by every caller with the same speed, so only remove a key once nothing
+        // reads it any more. Returns false if the speed was not registered.
+        if (!speedMove.Remove(key))
+        {
+            return false;
+        }
+
+        listKeyMove.Remove(key);
+        return true;
+    }
+
     public void AddKeySpeedGrowMove(float key)
     {
         if (!speedGrow.ContainsKey(key))
@@ -131,6 +145,19 @@
         }
     }
 
+    public bool RemoveKeySpeedGrowMove(float key)
+    {
+        if (!speedGrow.Remove(key))
+        {
+            return false;
+        }
+
+        speedGrowFastShow.Remove(key);
+        speedGrowFastDie.Remove(key);
+        listKeyGrow.Remove(key);
+        return true;
+    }
+
     public void AddKeySpeedItem(float key)
     {
         if (!speedItem.ContainsKey(key))
@@ -139,4 +166,28 @@
             listSpeedItem.Add(key);
         }
     }
+
+    public bool RemoveKeySpeedItem(float key)
+    {
+        if (!speedItem.Remove(key))
+        {
+            return false;
+        }
+
+        listSpeedItem.Remove(key);
+        return true;
+    }
+
+    public void ClearAllKeys()
+    {
+        // The road step does not depend on any registered key, so it keeps updating after a clear.
+        speedMove.Clear();
+        speedGrow.Clear();
+        speedGrowFastShow.Clear();
+        speedGrowFastDie.Clear();
+        speedItem.Clear();
+        listKeyMove.Clear();
+        listKeyGrow.Clear();
+        listSpeedItem.Clear();
+    }
 }
